When the host sets the text or the syntax language of the syntax coloring editor while its browser cannot execute script yet, or still shows about:blank, the call disappears without a trace, and the editor can come up empty or with the wrong language. Such calls should reach the page once it reports itself as initialized. If a procedure is called several times in the meantime, only its latest parameters count, and a newer call must never be overtaken by an older one. The log should show which calls are waiting. Calls to a ready page with nothing waiting should behave as today.

`CallScriptProcedure` first logs that it is about to notify Chromium, and then it sends the call only if `isPageReady` is true. There is no else branch. If the browser cannot execute script yet, or still shows about:blank, the method returns normally and the parameters are gone. The comment above the condition even says so: early calls are lost rather than queued. The log makes this worse, because it announces a notification that never takes place.

The procedures affected are not incidental ones. `BrowserBasedSyntaxColoringEditor` uses this method for `setSyntaxLanguage` and `setText`, so what is lost is the content of the editor and its highlighting mode. Chromium starts asynchronously, and a host that fills the editor right after creating it can easily be faster than the page. The caller gets no return value and no exception, so it cannot know that it should try again.

The right moment to deliver such calls already exists in this class. The page reports `initialized`, and `handleInitialized` passes that on to `_owner.HandleInitialized()` on the UI thread. When the page makes that report, its script is running, so this is a better signal than polling `isPageReady` with a timer. A timer would also need an interval and a stop condition, and it could still fire after the main frame has loaded but before the script has defined `notifyFromHost`.

The obvious place for the waiting calls would be an instance field, but that would not work. The editor constructs a `SyntaxEditorGetSetScriptCommunicator` with `this` at the point where it needs one, and `SyntaxEditorBrowserHelper` constructs another one with the control. The instance that receives `initialized` is therefore probably not the instance that was asked to set the text. The waiting calls have to belong to the editor, not to the communicator.

I could put the collection on the editor class itself, but then a detail of script communication would leak into the control. Instead I use a static `ConditionalWeakTable` keyed by the owner. Every communicator for the same editor gets the same `WaitingProcedures` object in its constructor, and two editors never share one. The table does not keep an editor alive, so an editor that is closed before its page loads can be collected together with whatever was still waiting for it.

Next I have to decide whether to keep every call or only the latest one per procedure. Both procedures that the editor calls appear to replace a whole state, so an older `setText` has no value once a newer one exists. Replaying it could even do harm: the page reports `textChanged` to the host, and it would probably do so for the outdated text as well. `Hold` therefore removes an earlier call with the same method name and appends the new one at the end. This also limits the collection to one entry per procedure name, which matters when the parameter is the text of a whole article.

This rule would be wrong for a procedure whose calls accumulate, such as one that appends text. The editor calls no such procedure through this method today, but the next person to add one must know about the rule. I state it in the documentation of `CallScriptProcedure` and again on the `WaitingProcedures` class.

Order needs care in a second situation. Suppose a `setText` is waiting, and the browser then becomes ready before the page has reported `initialized`. If the next `setText` went out directly, the later delivery would overwrite it with the older text. So the direct route is taken only when `isPageReady` is true and nothing is waiting; otherwise the call joins the waiting ones. The same reasoning decides the position in `handleInitialized`: the waiting calls are older than anything `HandleInitialized` may send, so they go out first, and whatever the host sends there has the last word.

Here is an example with `setText`. While the page still shows about:blank, the host calls it with `{"text":"a"}` and then with `{"text":"b"}`. Under the present lines, both calls are logged, `isPageReady` is false both times, and the page never receives either of them. Under the new lines, the first call is held, the second one replaces it, and `initialized` sends exactly one notification, with `{"text":"b"}`. If `setSyntaxLanguage` is called between the two, the page receives the language first and then `{"text":"b"}`, because the replacement moves to the end. For a ready page with nothing waiting, `{"text":"a"}` goes straight to `notifyFromHost`, as it does now.

I do not check `isPageReady` again when delivering. The page has just called into the host, so it can evidently execute script. If the check did fail at that point, the calls would stay behind, and every later call would queue up after them until another `initialized` arrived. The null-conditional access in `sendToPage` covers a browser that is already gone by the time the delegate runs; in that case there is no page left to receive anything.

I cannot tell for certain that every caller is on the UI thread, so a lock on the shared object covers both the decision and the sending. Evaluating `isPageReady` inside the lock closes a gap: otherwise a call could see an unready page, `initialized` could deliver the waiting calls, and the call would then be stored with nobody left to send it. `ExecuteScriptAsync` does not wait for the script to finish, so the lock is held only briefly.

Two limits remain, and I accept both. A call made when the browser is ready and nothing is waiting still goes out directly, even if the page has not reported `initialized`, just as it does today. If a page never reports `initialized`, for example because its script is broken, the held calls stay held, and the new log line makes that visible. Functions such as `getText` are not held back at all, because their caller needs an answer at once; the class documentation says so.

A test should pin down the observable contract with a browser that can be switched from unready to ready. Two `setText` calls through one communicator, followed by `initialized` dispatched through a second communicator for the same owner, must give one notification with the later parameters. A call made after the browser becomes ready but before `initialized` must not be overwritten by the older one. A second `initialized` must deliver nothing again, because `TakeAll` empties the collection. Finally, a call held for one editor must never appear in another.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using AsyncBridge;
 using CefSharp;
 using Newtonsoft.Json.Linq;
@@ -11,14 +13,46 @@
 /// <summary>
 /// Member function wrappers for calls to JavaScript and calls to the
 /// host implmentation.
+/// Procedures that come too early for the page are held back and delivered when it
+/// reports itself as initialized. Functions need an answer at once and are never held back.
 /// </summary>
 internal sealed class SyntaxEditorGetSetScriptCommunicator
 {
+	/// <summary>
+	/// Procedure calls that wait for the page, at most one per procedure name: a newer call
+	/// replaces an older one and moves to the end. Lock the instance while using it.
+	/// </summary>
+	private sealed class WaitingProcedures
+	{
+		private readonly List<KeyValuePair<string, string>> _calls = new();
+
+		public bool HasAny => _calls.Count > 0;
+
+		public void Hold(string methodName, string jsonParameter)
+		{
+			_calls.RemoveAll(call => call.Key == methodName);
+			_calls.Add(new KeyValuePair<string, string>(methodName, jsonParameter));
+		}
+
+		public KeyValuePair<string, string>[] TakeAll()
+		{
+			var calls = _calls.ToArray();
+			_calls.Clear();
+			return calls;
+		}
+	}
+
+	// Several communicators exist for the same editor, so the waiting calls belong to the editor.
+	// The table does not keep a closed editor alive.
+	private static readonly ConditionalWeakTable<BrowserBasedSyntaxColoringEditor, WaitingProcedures> _waitingProceduresByOwner = new();
+
 	private readonly BrowserBasedSyntaxColoringEditor _owner;
+	private readonly WaitingProcedures _waitingProcedures;
 
 	public SyntaxEditorGetSetScriptCommunicator(BrowserBasedSyntaxColoringEditor owner)
 	{
 		_owner = owner;
+		_waitingProcedures = _waitingProceduresByOwner.GetValue(owner, _ => new WaitingProcedures());
 	}
 
 	/// <summary>The browser can execute script and has left about:blank.</summary>
@@ -26,6 +60,9 @@
 
 	/// <summary>
 	/// Calls a unique JavaScript function.
+	/// If the page is not ready yet, the call is held back until the page reports itself as
+	/// initialized. Of several waiting calls to the same function only the latest is delivered,
+	/// so each call must carry the complete new state.
 	/// </summary>
 	/// <param name="methodName">Name of the function.</param>
 	/// <param name="jsonParameter">JSON parameter for the function call.</param>
@@ -36,12 +73,20 @@
 		LogCentral.Current.Info(Logger.IndentText(jsonParameter, "    "));
 		LogCentral.Current.Info("-----");
 
-		// Procedures are dropped silently unless the browser can execute script and has left
-		// about:blank, so early calls are lost rather than queued.
-		if (isPageReady)
-		{
-			_owner.BrowserInfo.Browser?.GetBrowser()?.ExecuteScriptAsync("notifyFromHost", methodName, jsonParameter);
-		}
+		lock (_waitingProcedures)
+		{
+			// While older calls are waiting, a newer one must wait as well. Otherwise the older
+			// ones would be delivered after it and overwrite it.
+			if (isPageReady && !_waitingProcedures.HasAny)
+			{
+				sendToPage(methodName, jsonParameter);
+				return;
+			}
+
+			_waitingProcedures.Hold(methodName, jsonParameter);
+		}
+
+		LogCentral.Current.Info($"Procedure „{methodName}“ is held back until the page reports itself as initialized.");
 	}
 
 	/// <summary>
@@ -118,6 +163,27 @@
 		return result;
 	}
 
+	private void sendToPage(string methodName, string jsonParameter)
+	{
+		_owner.BrowserInfo?.Browser?.GetBrowser()?.ExecuteScriptAsync("notifyFromHost", methodName, jsonParameter);
+	}
+
+	/// <summary>
+	/// Sends the held back procedure calls to the page, in the order in which they were made.
+	/// </summary>
+	private void deliverWaitingProcedures()
+	{
+		lock (_waitingProcedures)
+		{
+			// No check for readiness here, the page has just proven that it executes script.
+			foreach (var call in _waitingProcedures.TakeAll())
+			{
+				LogCentral.Current.Info($"Delivering held back procedure „{call.Key}“.");
+				sendToPage(call.Key, call.Value);
+			}
+		}
+	}
+
 	private string handleTextChanged(string key)
 	{
 		// Parsing runs on the calling thread, so invalid JSON throws back to the page before the
@@ -138,6 +204,9 @@
 	{
 		_owner.SyncOrAsyncInvoke(AsyncMode.Auto, () =>
 		{
+			// The waiting calls are older than anything the editor sends from its own handler,
+			// so they go first.
+			deliverWaitingProcedures();
 			_owner.HandleInitialized();
 		});
 
